The poll record reads server fields the same way in several places and repeats itself each time. The " +0000" suffix and the call to CTKernel.timestampFromString appear four times across the insert path and the update path. Every numeric field is cast to a string and passed to int.Parse separately. If one copy of the time handling changes and the others do not, inserted and updated polls would store different times. The rule should live in one place. Stored values, the parsing rules and the handling of malformed rows must stay exactly as they are.

Each server row reaches this class as a JsonValue. Both newFromServer and updateFromServer pull the same fields out of it in the same way. The start and end times are built as `CTKernel.timestampFromString(((string)row ["start_time"])+" +0000")`, and the same expression appears for end_time. That gives two copies in the insert path and two in the update path. Every integer field, which covers id, status, hidden, kind_id and event_id, goes through `int.Parse ((string)row [key])`. Counting the status parse in processFromServer, that pattern is written out seven times.

The danger is in the time handling. The zero-offset suffix is a decision about how server times are read, and the code states that decision four separate times. A comment next to the first copy in newFromServer explains the suffix and says end_time gets the same treatment. Nothing explains the copies in updateFromServer. If someone later changes the suffix, or adds trimming before parsing, and misses one copy, a poll inserted from the server and the same poll later updated from the server would end up with different start_time or end_time values. updateField would then count that as a change and write the row again.

I want two small private static helpers. One takes the row and a key and returns the parsed DateTime. The other takes the row and a key and returns the parsed int. The suffix becomes a private const next to the helpers, so the literal " +0000" is written once. The helpers are static because newFromServer is static and has no instance. They are private because nothing outside the class needs them, and the public surface stays the same: processFromServer, newFromServer, updateFromServer and getPollName keep their signatures. SQLite mapping should not be affected, because a const field is not a property and so never becomes a column.

I considered one generic helper that takes a conversion delegate. With only two conversions it adds indirection and saves nothing. I also considered putting the suffix inside a wrapper around CTKernel.timestampFromString. That would hide which row key is read, and the two helpers would no longer look alike. Having the helper take the row and the key keeps every call site to one short line.

Behaviour has to be identical, so each helper is the exact expression it replaces, with the key as a parameter. The int helper still casts to string and calls int.Parse. It throws FormatException for non-numeric text and ArgumentNullException for a missing value, just as today. When the row came through processFromServer, the existing catch there still logs the exception and skips the row. The time helper still concatenates the cast string with the same suffix before the CTKernel call. For a row whose start_time is "2015-03-01 10:00:00", CTKernel.timestampFromString receives "2015-03-01 10:00:00 +0000" now and will receive exactly that afterwards. For a row with hidden set to "yes", int.Parse throws a FormatException before addNewObject is reached. After the change the same exception comes out of the helper, the same catch logs it, and nothing is stored.

Order of evaluation matters only for which exception surfaces first when several fields are bad. In newFromServer the assignments keep their current order: id, title, start_time, end_time, hidden, kind_id, event_id. In updateFromServer each updateField call still evaluates its arguments in the same sequence, so the first failing field stays the same.

I deliberately leave the lookup in processFromServer alone. It passes `(string)row ["id"]` to getObjectAt, while getPollName passes an int. Those are probably different overloads of IXSQLDataAccess.getObjectAt, and switching the lookup to the int helper could change which one runs. That is outside a pure refactor. The status parse in that method does move to the int helper, since it is the same int.Parse-of-cast expression. title also stays a direct cast, because it needs no conversion.

Two comments need to change. The comment in newFromServer that explains " +0000" would no longer sit next to the literal, so it moves to the time helper and describes the suffix there. The comment about hidden and kind_id needing numeric text becomes slightly wrong, because event_id is parsed the same way and the parse now happens inside the helper. I reword it to name all three fields and the helper. The class header still says times get a zero offset suffix before CTKernel.timestampFromString parses them, and that stays true. The comment in updateFromServer about event_id not being refreshed stays true too, because the update path still does not touch event_id.

Callers elsewhere in the program use only title and id on SPoll instances that the view model hands out, so nothing they see changes. The table layout is unchanged because no public property is added or removed. The text sent to CTKernel.timestampFromString is byte for byte the same, which matters because any stored or compared times depend on it.

A test should build JsonValue rows and check three things. First, newFromServer and updateFromServer produce equal start_time and end_time for the same strings. Second, a row with a non-numeric hidden, kind_id or event_id still throws from newFromServer. Third, processFromServer still swallows that exception and leaves the table unchanged. A row whose times and flags are unchanged should still leave updatesPerformed at zero and skip updateObject.

@@ -28,7 +28,7 @@
 		{
 			try{
 				SPoll poll = IXSQLDataAccess.sharedInstance ().getObjectAt<SPoll> ((string)row ["id"]);
-				int status = int.Parse ((string)row ["status"]);
+				int status = intFromServer (row, "status");
 
 				if (poll == null && status == 1) {
 					newFromServer (row);
@@ -46,17 +46,15 @@
 		public static bool newFromServer(JsonValue row)
 		{
 			SPoll poll = new SPoll ();
-			poll.id = int.Parse ((string)row ["id"]);
+			poll.id = intFromServer (row, "id");
 			poll.title = (string)row ["title"];
-			// The " +0000" suffix hands CTKernel.timestampFromString a zero-offset time; end_time
-			// is handled the same way.
-			poll.start_time = CTKernel.timestampFromString(((string)row ["start_time"])+" +0000");
-			poll.end_time = CTKernel.timestampFromString(((string)row ["end_time"])+" +0000");
-			// hidden and kind_id must be numeric text; otherwise int.Parse throws and the row is
-			// dropped by the catch in processFromServer.
-			poll.hidden = int.Parse ((string)row ["hidden"]);
-			poll.kind_id = int.Parse ((string)row ["kind_id"]);
-			poll.event_id = int.Parse ((string)row ["event_id"]);
+			poll.start_time = timeFromServer (row, "start_time");
+			poll.end_time = timeFromServer (row, "end_time");
+			// hidden, kind_id and event_id must be numeric text; otherwise intFromServer throws and
+			// the row is dropped by the catch in processFromServer.
+			poll.hidden = intFromServer (row, "hidden");
+			poll.kind_id = intFromServer (row, "kind_id");
+			poll.event_id = intFromServer (row, "event_id");
 
 			return IXSQLDataAccess.sharedInstance ().addNewObject (poll);
 		}
@@ -68,10 +66,10 @@
 			// event_id is not refreshed. The single write below happens only when the summed
 			// updateField results are positive.
 			updatesPerformed += updateField (this.title, (string)row ["title"], result => this.title = (string)result);
-			updatesPerformed += updateField (this.start_time, CTKernel.timestampFromString(((string)row ["start_time"])+" +0000"), result => this.start_time = (DateTime)result);
-			updatesPerformed += updateField (this.end_time, CTKernel.timestampFromString(((string)row ["end_time"])+" +0000"), result => this.end_time = (DateTime)result);
-			updatesPerformed += updateField (this.hidden, int.Parse ((string)row ["hidden"]), result => this.hidden = (int)result);
-			updatesPerformed += updateField (this.kind_id, int.Parse ((string)row ["kind_id"]), result => this.kind_id = (int)result);
+			updatesPerformed += updateField (this.start_time, timeFromServer (row, "start_time"), result => this.start_time = (DateTime)result);
+			updatesPerformed += updateField (this.end_time, timeFromServer (row, "end_time"), result => this.end_time = (DateTime)result);
+			updatesPerformed += updateField (this.hidden, intFromServer (row, "hidden"), result => this.hidden = (int)result);
+			updatesPerformed += updateField (this.kind_id, intFromServer (row, "kind_id"), result => this.kind_id = (int)result);
 
 			if (updatesPerformed > 0) {
 				IXSQLDataAccess.sharedInstance ().updateObject (this);
@@ -92,6 +90,27 @@
 				return " ";
 			}
 		}
+
+		// Appended to every server time so CTKernel.timestampFromString reads it as zero-offset.
+		const string ServerTimeOffset = " +0000";
+
+		/// <summary>
+		/// Reads a server field that must hold numeric text. int.Parse throws for anything else,
+		/// which processFromServer catches and logs.
+		/// </summary>
+		static int intFromServer(JsonValue row, string key)
+		{
+			return int.Parse ((string)row [key]);
+		}
+
+		/// <summary>
+		/// Reads a server time field. The zero-offset suffix is appended before
+		/// CTKernel.timestampFromString parses it, for inserts and updates alike.
+		/// </summary>
+		static DateTime timeFromServer(JsonValue row, string key)
+		{
+			return CTKernel.timestampFromString (((string)row [key]) + ServerTimeOffset);
+		}
 	}
 
 }
